The game keeps exactly one save file per format and one settings file, and each is overwritten in place. If the game is killed or the device loses power while writing, the file is left truncated. On the next Load, the JSON parse throws and the player can't continue at all; they don't even fall through to a new game. A damaged settings file likewise aborts startup.

Writes should never leave only a broken file behind. The previous good save and settings should be kept. Loading should recover from that copy when the main file is missing or unreadable, and only start a new game when nothing can be read.

Today Save builds the JSON and hands it straight to File.WriteAllText. The json flag only picks between "/Save.ken.json" and "/Save.ken" under Application.persistentDataPath. WriteAllText truncates the target before it writes. A write that is cut short, from a crash, a forced quit or a full disk, therefore leaves a partial or empty file where the only save used to be. SaveSettings does the same thing to "/Settings.json".

Load only asks whether the file exists, and then passes its whole text to JsonUtility.FromJson<SaveData>. A truncated file exists, so the existence check passes. The parse then throws an ArgumentException, and nothing catches it. If the file is empty or parses to an object without a player, the next line, which reads saveData.player.playerX, throws a NullReferenceException instead. Either way the player is stuck, and the New() fallback in the else branch is never reached because the file "exists". Load is probably also what a death reaches, so a damaged save would break the death path as well as the menu. LoadSettings has the same shape: it checks that the file exists, parses it, and calls ChangeSettings. A broken settings file would therefore throw during startup, or hand ChangeSettings a null settings object.

The fix has two halves. Writing must never leave the good file half-overwritten. Reading must tolerate a bad file and fall back to a known-good copy.

For writing, I put the text into a sibling temporary file first, path plus ".tmp". Only after that write finishes do I copy the current file aside as a backup, path plus ".bak", and move the temporary file into place. If the process dies while the temporary file is being written, the real file is untouched. If it dies between deleting the old file and moving the new one in, the backup still holds the previous save, and the reader knows to look there.

I considered File.Replace, which does this swap in one call. It is probably not supported on every platform a Unity player can target. File.Copy, File.Delete and File.Move are plain System.IO, which the file already uses. I copy rather than move the old file into the backup slot so that the old file stays in place until the last possible moment.

For reading, one helper handles saves and a twin handles settings. Each returns false when the file is missing or when JsonUtility throws an ArgumentException. The save reader also returns false when the result is null or has no player, because Load immediately dereferences saveData.player. That check is deliberately narrow. I do not try to validate every list in SaveData, because the loaders elsewhere probably rely on JsonUtility's usual behaviour of filling serialized lists. Rejecting files over list contents could throw away saves that load fine today.

Load then tries the main path. If that fails it tries the backup. Only if both fail does it call New(), exactly as the missing-file case does now.

There is a subtle trap in the fallback. Suppose the main file is broken and the backup is good, the player loads from the backup, and then saves. The write helper would copy the broken main file over the good backup before replacing main. One more bad write after that would leave nothing usable. So when Load recovers from the backup, it copies the backup back over the main file first. The next save then backs up a readable file. LoadSettings does the same when it recovers settings from its backup.

One ordering detail changes slightly. The old Load set loading to true before parsing. Now parsing happens first, and loading, saveData, playerData and playerPos are assigned only once a readable save is in hand. When a file was readable before, the outcome is the same: saveData becomes the parsed object, playerData becomes its player, and GoToScene is started with the saved scene and type 0. When the file was unreadable, the old code threw. The new code now either recovers or starts a new game, and a half-updated state is no longer possible.

Paths are built in one place, through a save-path helper taking the existing json flag and a settings-path helper. Save, Load, SaveSettings and LoadSettings then cannot drift apart on file names. Both constructions produce exactly the old strings, so existing save and settings files are picked up unchanged and the stored format is untouched. The only new files on disk are the ".bak" siblings and, briefly, the ".tmp" ones. A stale ".tmp" left by a crash is harmless, because the next write simply overwrites it.

Callers keep the same signatures. Save(bool json = false), Load(bool json = false) and the private settings methods do not change shape. The flag still selects the file, and an endless-mode Save still returns before touching anything.

Here is a first example. Save.ken is truncated mid-object, ending in something like {"enemies":[{"posX":1.0, and Save.ken.bak holds the previous save. Today the existence check passes and FromJson throws. Control never gets past the parse, so no scene loads and New() is not called. With the change, the main read fails, the backup parses with a player, and the backup is copied over Save.ken. A warning is logged, loading becomes true, and GoToScene starts with the backup's scene.

A second example is a fresh install with no files at all. Both reads return false and New() runs. That is the same as today, where File.Exists was false.

For settings, a corrupt Settings.json with no backup now leaves the SettingData defaults in place and does not call ChangeSettings. That matches what already happens when no settings file exists. The doc comment on SettingData needs widening to say so. The header comment and the comments inside Save, Load and LoadSettings describe the old direct write and the bare existence check, so they have to be rewritten too.

A test should pin down four things. Saving twice leaves the first save's text in the ".bak" file and the second in the main file. Overwriting the main file with garbage and calling Load restores the backup's player data and repairs the main file. Deleting both files makes Load behave like New. A garbled settings file no longer throws at startup. With dynamicDifficulty left at its default, a recovered load still passes type 0 to GoToScene, so the deaths and wins counts carried in the recovered player data are neither incremented nor reset.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent manager for the save file, the settings file, scene changes and difficulty.
  * Scene objects register in its lists. Save asks each live one to append its record to saveData,
- * adds player state and writes JSON. Load reads that JSON back, sets loading and calls GoToScene,
+ * adds player state and writes JSON through a temporary file, keeping the previous file as a
+ * backup. Load reads that JSON back, falling back to the backup when the main file is missing or
+ * unreadable, sets loading and calls GoToScene,
  * which adjusts the working difficulty before loading the scene. The sceneLoaded hook reapplies
  * settings after each load, and Die either reloads the save or restarts an endless level.
  */
@@ -66,6 +68,13 @@
     /// </summary>
     private float lastSaveTime;
     /// <summary>
+    /// Appended to a save or settings path. Text goes to the temporary file first, and the file it
+    /// replaces is kept under the backup name, so a write cut short never leaves only a broken
+    /// file behind.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+    private const string backupSuffix = ".bak";
+    /// <summary>
     /// Range only limits the inspector slider. Update lowers the value by one per second, so 0.5
     /// fades out in half a second.
     /// </summary>
@@ -262,34 +271,31 @@
         Debug.Log("Saved Player Data");
 
 
-        // Both branches write identical JSON text; the flag only picks the file name.
-        if (json)
-        {
-            File.WriteAllText(Application.persistentDataPath + "/Save.ken.json", JsonUtility.ToJson(saveData));
-            
-        }
-        else
-        {
-            File.WriteAllText(Application.persistentDataPath + "/Save.ken", JsonUtility.ToJson(saveData));
-        }
+        // The flag only picks the file name; the JSON text is the same either way. The previous
+        // save, if any, becomes the backup.
+        WriteFileSafely(SavePath(json), JsonUtility.ToJson(saveData));
         Debug.Log("Finished Saving Data");
     }
 
   
     public void Load(bool json = false)
     {
-        // The flag picks which file must exist; with no matching file a new game starts instead.
-        if ((json == true && File.Exists(Application.persistentDataPath + "/Save.ken.json")) || (json == false && File.Exists(Application.persistentDataPath + "/Save.ken")))
+        // The flag picks which file is read. When it is missing or cannot be parsed its backup is
+        // tried; with neither readable a new game starts instead.
+        string path = SavePath(json);
+        bool found = TryReadSave(path, out SaveData loaded);
+        if (!found && TryReadSave(path + backupSuffix, out loaded))
+        {
+            found = true;
+            // The backup is copied over the broken file, so the next Save backs up a readable
+            // file instead of the broken one.
+            File.Copy(path + backupSuffix, path, true);
+            Debug.LogWarning("Save file could not be read; loaded the backup instead");
+        }
+        if (found)
         {
             loading = true;
-            if(json == true)
-            {
-                saveData = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath + "/Save.ken.json"));
-            }
-            else
-            {
-                saveData = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath + "/Save.ken"));
-            }
+            saveData = loaded;
             playerData = saveData.player;
             playerPos = new Vector3(saveData.player.playerX, saveData.player.playerY, saveData.player.playerZ);
             Debug.Log("Loaded last saved game");
@@ -405,14 +411,23 @@
     }
     void SaveSettings()
     {
-        File.WriteAllText(Application.persistentDataPath + "/Settings.json", JsonUtility.ToJson(settings));
+        WriteFileSafely(SettingsPath(), JsonUtility.ToJson(settings));
     }
     void LoadSettings()
     {
-        // With no settings file, the SettingData defaults stay and are not applied here.
-        if (File.Exists(Application.persistentDataPath + "/Settings.json"))
-        {
-            settings = JsonUtility.FromJson<SettingData>(File.ReadAllText(Application.persistentDataPath + "/Settings.json"));
+        // With no readable settings file or backup, the SettingData defaults stay and are not
+        // applied here.
+        string path = SettingsPath();
+        bool found = TryReadSettings(path, out SettingData loaded);
+        if (!found && TryReadSettings(path + backupSuffix, out loaded))
+        {
+            found = true;
+            File.Copy(path + backupSuffix, path, true);
+            Debug.LogWarning("Settings file could not be read; loaded the backup instead");
+        }
+        if (found)
+        {
+            settings = loaded;
             ChangeSettings();
         }
     }
@@ -436,6 +451,65 @@
         postProcessing.profile.TryGetSettings(out ColorGrading col);
         col.enabled.Override(settings.colorGrading);
     }
+    string SavePath(bool json)
+    {
+        return Application.persistentDataPath + (json ? "/Save.ken.json" : "/Save.ken");
+    }
+    string SettingsPath()
+    {
+        return Application.persistentDataPath + "/Settings.json";
+    }
+    /// <summary>
+    /// Writes text to path without ever truncating the existing file in place. The text goes to a
+    /// temporary file first; only then is the old file copied to the backup and swapped out.
+    /// </summary>
+    void WriteFileSafely(string path, string text)
+    {
+        string tempPath = path + tempSuffix;
+        File.WriteAllText(tempPath, text);
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + backupSuffix, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+    /// <summary>
+    /// Returns false when the file is missing, is not valid JSON, or holds no player data.
+    /// </summary>
+    bool TryReadSave(string path, out SaveData data)
+    {
+        data = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            data = null;
+        }
+        if (data == null || data.player == null)
+        {
+            data = null;
+            return false;
+        }
+        return true;
+    }
+    bool TryReadSettings(string path, out SettingData data)
+    {
+        data = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            data = JsonUtility.FromJson<SettingData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            data = null;
+        }
+        return data != null;
+    }
     /// <summary>
     /// Returns true with probability chance. Random.value is never below 0, so Chance(0) is never
     /// true.
@@ -603,7 +677,7 @@
 }
 /// <summary>
 /// These defaults are what a first run uses, since LoadSettings changes nothing when no settings
-/// file exists.
+/// file exists or neither it nor its backup can be read.
 /// </summary>
 [System.Serializable]
 public class SettingData
